Links to Resource.aspx whose resource has moved come out damaged beyond the one value that should change. Every other parameter is re-encoded, a repeated parameter is collapsed into one comma-joined value, a bare flag gains an equals sign, and a trailing #fragment is swallowed into the last value, which can also stop the resource from being recognised at all. Migrated links should differ only in the Resource value, with everything else, fragment included, staying exactly as written. If Resource appears more than once, each occurrence should be remapped on its own. Links without a moved resource must stay untouched.

The rule for Resource.aspx links is narrow: find the Resource parameter, and if its value is the old path of a moved resource, put the new path there. What the method does is wider. It parses everything after the question mark with HttpUtility.ParseQueryString, sets one entry in the resulting collection, and then has ToQueryString write the whole collection out again. The comment above the parse even says so: a migrated URL has its whole query string rebuilt.

That round trip loses information, because a NameValueCollection is not a faithful picture of a query string. It holds decoded text, so the way each value was originally encoded is gone. It groups values by key, so repeated parameters merge, and reading them through the indexer joins them with a comma. A piece without an equals sign is stored under a null key, and the format string in ToQueryString then prints an empty name, an equals sign and the text.

A concrete link shows it. Take a registration that moves /Orion/Old/Chart.ascx to /Orion/New/Chart.ascx, and the link /Orion/Resource.aspx?Resource=/Orion/Old/Chart.ascx&NetObject=N:5&view=1&view=2&full. Today the result is /Orion/Resource.aspx?Resource=%2fOrion%2fNew%2fChart.ascx&NetObject=N%3a5&view=1%2c2&=full. The Resource value is right, but the two view parameters have become one with the value 1,2, and the flag full is now a value with no name. With the new lines the same link becomes /Orion/Resource.aspx?Resource=%2fOrion%2fNew%2fChart.ascx&NetObject=N:5&view=1&view=2&full.

The fragment is the second problem. The substring handed to the parser runs to the end of the URL, so a #top at the end counts as part of the last value. For /Orion/Resource.aspx?Resource=/Orion/Old/Chart.ascx#top the parsed value is /Orion/Old/Chart.ascx#top, the whole-value comparison fails, and the link is returned still pointing at the old path. If another parameter comes last, the link is migrated but the hash is encoded as %23 and stops being a fragment. Under the new lines the first case gives /Orion/Resource.aspx?Resource=%2fOrion%2fNew%2fChart.ascx#top.

This matters because the output is meant to be stored. The header comment says the same URL rule serves the MenuItems links and is handed to the report scheduler migration, so a damaged link probably ends up in saved data, where the earlier form is no longer available. A wizard that moves pages should change as little as it can in data that somebody else wrote.

I could keep the collection and patch ToQueryString: skip the equals sign for a null key, and loop over GetValues for repeated keys. That repairs two symptoms but not the encoding, since the decoded collection no longer knows whether a colon was written raw or as %3a, and it would also move repeated parameters next to each other. Another option is a plain string replacement of the old path inside the URL, but that misses encoded paths and could hit the same text inside a different parameter. Working on the raw pieces of the query string avoids both.

So I introduce a small private class, QueryStringParameter, for one piece between ampersands. It keeps the raw text and also exposes the decoded name and value for comparison. Replacing a value rewrites only what follows the first equals sign, so the parameter name keeps its spelling and casing. SplitQueryString and JoinQueryString are a matched pair: splitting on the ampersand keeps empty pieces, so joining the raw texts again gives back precisely the input when nothing has been replaced.

Matching keeps its present rules. The parameter name is compared without regard to case, as the collection from ParseQueryString does, and the value must equal OldPath in full, ignoring case, with the first matching moved resource winning. Decoding with HttpUtility.UrlDecode means a Resource value written with %2f still matches a registration with plain slashes. The replacement value goes through HttpUtility.UrlEncode just as it does now, so the slashes of the new path continue to appear as %2f. I leave that alone, because the Resource value already has this form today.

Repeated Resource parameters need a decision. Today two of them are read as one comma-joined string, which matches no ordinary path, so neither is remapped. With separate pieces the natural reading is to treat each on its own, so every occurrence that names a moved resource gets its new path and the others stay. The split list is materialised with ToList, which is essential here: the filtered list of Resource parameters has to hold the same objects as the full list that is joined afterwards, or the replacements would vanish when a lazy sequence is enumerated again.

The fragment boundary is searched from just after the question mark. That leaves the location of the query string as it is and only shortens its end. A link with a raw hash in the middle of the query, such as ?Title=C#&Resource=/Orion/Old/Chart.ascx, is no longer remapped, whereas the parser today reads past the hash. I accept that, because a browser treats everything after the hash as the fragment and the Resource parameter in such a link never reaches the server. A doubled question mark is a similar oddity: ParseQueryString drops a second leading one, while here it becomes part of the first name. Both are malformed links, and both stay as written.

The early exits keep their meaning. If no piece is named Resource, the debug message about the missing item is written and the URL is returned as given. A bare Resource with no equals sign still counts as missing, since its name is null, which agrees with how the parser files it today. An empty query string splits into one empty piece, which also has no name. If Resource is present but was not moved, the flag stays false and control falls to the existing return of the original string.

Callers need nothing new. I know that a module helper creates the configurator and calls RegisterChanges with a module name, moved URLs and moved resources; that signature is unchanged and the registrations are used the same way. MovedResources is now enumerated once per Resource parameter instead of once per link, so it has to give the same items each time. That should hold in practice, since it already had to survive one pass for each link. Once ToQueryString goes, I expect nothing else to need System.Collections.Specialized, so that import goes too, and the header comment gains a sentence on what is preserved.

Tests should pin exact output strings, since an equivalent-looking URL is precisely the failure here. The two links above make good cases, together with an encoded old path, a lower-case resource key, two Resource parameters of which only one has moved, and a doubled ampersand that must survive. A link whose resource has not moved should come back equal to its input, fragment included. The method is private, so such tests probably have to go through the public entry point or an access arrangement that the project already has; that still has to be checked.

One property is worth its own case: running the migration a second time over its own output. The new path decodes to something that no longer equals the old one, so the link should come back unchanged, provided the registrations do not chain one resource into another. The present lines give the same result for a simple link, but a bare flag takes its lasting damage on the first pass, which is why the first pass has to be right.

@@ -5,11 +5,11 @@
  * rewrites matching MenuItems links, repoints and optionally upconverts Resources rows, hands
  * MigrateUrl to the report scheduler migration, and rewrites the module config's urlRedirects
  * section. MigrateUrl holds the shared URL rule: substring path replacement, then remapping the
- * Resource parameter of Resource.aspx links.
+ * Resource parameter of Resource.aspx links. The remapping touches only the Resource value; the
+ * other parameters and any #fragment keep their exact text.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -42,6 +42,44 @@
             public IEnumerable<MovedWebElement> MovedResources { get; set; }
 	    }
 
+	    /// <summary>
+	    /// One piece of a query string between two ampersands. The raw text is kept next to the
+	    /// decoded name and value, so a piece that isn't changed is written back as it was.
+	    /// </summary>
+	    private class QueryStringParameter
+	    {
+	        public QueryStringParameter(string rawText)
+	        {
+	            RawText = rawText;
+
+	            // A piece without "=" has no name and is only carried along.
+	            var separator = rawText.IndexOf('=');
+	            if (separator != -1)
+	            {
+	                Name = HttpUtility.UrlDecode(rawText.Substring(0, separator));
+	                Value = HttpUtility.UrlDecode(rawText.Substring(separator + 1));
+	            }
+	        }
+
+	        public string RawText { get; private set; }
+	        public string Name { get; private set; }
+	        public string Value { get; private set; }
+
+	        public bool IsNamed(string name)
+	        {
+	            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+	        }
+
+	        /// <summary>
+	        /// Only valid for a named parameter. The name keeps its original spelling.
+	        /// </summary>
+	        public void ReplaceValue(string value)
+	        {
+	            RawText = RawText.Substring(0, RawText.IndexOf('=') + 1) + HttpUtility.UrlEncode(value);
+	            Value = value;
+	        }
+	    }
+
 		public void RegisterChanges(string moduleName, IEnumerable<MovedWebElement> movedUrls, IEnumerable<MovedWebElement> movedResources)
 		{
 		    _configChanges.Add(new ConfigurationSettings
@@ -128,42 +166,56 @@
                 return url; // no query string
             }
 
-            // ParseQueryString decodes the values, and ToQueryString re-encodes every key and
-            // value. A migrated URL therefore has its whole query string rebuilt, not only the
-            // Resource value.
-            var query = HttpUtility.ParseQueryString(url.Substring(startOfQueryString + 1));
-
-            var resource = query["Resource"];
-            if (resource == null)
+            // A "#fragment" ends the query string. It is left out here and put back unchanged, so
+            // it is never taken for part of the last value.
+            var queryStart = startOfQueryString + 1;
+            var startOfFragment = url.IndexOf('#', queryStart);
+            var queryEnd = startOfFragment == -1 ? url.Length : startOfFragment;
+
+            var parameters = SplitQueryString(url.Substring(queryStart, queryEnd - queryStart));
+            var resourceParameters = parameters.Where(x => x.IsNamed("Resource")).ToList();
+            if (resourceParameters.Count == 0)
             {
                 log.DebugFormat("Resource.aspx url doesn't have a Resource item in the query string: {0}", url);
                 return url;
             }
 
-	        foreach (var movedResource in settings.MovedResources)
+	        var changed = false;
+	        foreach (var parameter in resourceParameters)
 	        {
 	            // Exact whole-value match ignoring case; the first matching moved resource wins.
-	            if (string.Equals(resource, movedResource.OldPath, StringComparison.OrdinalIgnoreCase))
+	            var resource = parameter.Value;
+	            var movedResource = settings.MovedResources.FirstOrDefault(x => string.Equals(resource, x.OldPath, StringComparison.OrdinalIgnoreCase));
+	            if (movedResource != null)
 	            {
-	                query["Resource"] = movedResource.NewPath;
-	                var migratedUrl = url.Substring(0, startOfQueryString) + ToQueryString(query);
-                    log.DebugFormat("Changed Resource.aspx link from {0} to {1}", url, migratedUrl);
-	                return migratedUrl;
+	                parameter.ReplaceValue(movedResource.NewPath);
+	                changed = true;
 	            }
 	        }
+
+	        if (changed)
+	        {
+	            var migratedUrl = url.Substring(0, queryStart) + JoinQueryString(parameters) + url.Substring(queryEnd);
+	            log.DebugFormat("Changed Resource.aspx link from {0} to {1}", url, migratedUrl);
+	            return migratedUrl;
+	        }
             
 
             return url;
 	    }
 
-	    private static string ToQueryString(NameValueCollection nvc)
-	    {
-	        var array = Array.ConvertAll(nvc.AllKeys, key => string.Format("{0}={1}", 
-                HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(nvc[key])));
-
-	        // Produces "?k1=v1&k2=v2". The leading "?" replaces the one cut off in
-	        // MigrateResourceInQueryString.
-	        return "?" + string.Join("&", array);
+	    /// <summary>
+	    /// Takes the text between "?" and "#". Empty pieces are kept, so JoinQueryString gives back
+	    /// the same text when no parameter was changed.
+	    /// </summary>
+	    private static List<QueryStringParameter> SplitQueryString(string queryString)
+	    {
+	        return queryString.Split('&').Select(text => new QueryStringParameter(text)).ToList();
+	    }
+
+	    private static string JoinQueryString(IEnumerable<QueryStringParameter> parameters)
+	    {
+	        return string.Join("&", parameters.Select(x => x.RawText).ToArray());
 	    }
 
 	    private static Dictionary<int, string> GetAllMenuLinks()
